The MIDI event source's status can disagree with what is being played. With pulse mode off and all channels accepted, the first release clears the status even while another channel still holds the trigger. A pulse that ends just as a new trigger arrives can wipe out the new pulse, and reconfiguring or rebuilding mid-pulse leaves the status true with nothing left to clear it.

The status should stay true until every holding channel is released, with an All Notes Off, All Sound Off or off test counting only for its own channel. Each pulse should run its full length. Changed trigger settings or a rebuild should clear a leftover true status; reapplying identical settings should disturb nothing.

The host turns MIDI messages into a boolean status, but it keeps no record of why that status is true. OnMidiMessageDetected calls SetCurrentStatus with True on a trigger and with False on a release, and the only other state is a timer. All the faults here come from that gap: when something ends, the code cannot tell whether it was the thing keeping the status true.

The clearest case is pulse mode off with all channels accepted. Suppose the trigger is NoteOn for note 60, and it arrives on channel 2 and then on channel 3. A NoteOff for note 60 on channel 2 enters the release branch, which stops the timer and sets False straight away. The key on channel 3 is still down, yet the status is false and stays false until another trigger arrives.

With the new lines, the first NoteOn puts channel 2 in m_heldTriggers and the second adds channel 3. The NoteOff on channel 2 removes only that channel's entry, ReleaseHeldTriggers returns false, and no status is queued. The NoteOff on channel 3 then empties the list and queues False. With a single channel in play the result is what it is today: one trigger, one release, false.

I hold at most one entry per channel instead of counting triggers. A keyboard can repeat a NoteOn without a NoteOff in between, and today one release is enough to end that. A counter would demand two releases and leave the status stuck. I keep the MidiMessage objects themselves and compare their Channel values, so the bookkeeping relies on the same property as the existing channel checks. This assumes that a delivered message is not altered afterwards, which is probably so but worth checking.

Not every release is a note message. Reset is meant to release on any channel, so it empties the whole list. Every other release, including All Sound Off and All Notes Off, applies to the channel it arrives on. That changes a visible result: All Notes Off on channel 5 no longer clears a status held by channel 3. A release that finds the list already empty still queues False, because the present branch sets False without asking what was held.

There is a cost to accept. If a NoteOff on channel 5 is lost, a later press and release on channel 3 no longer clears the status by accident. It then takes a release on channel 5, a Reset, changed trigger settings or a rebuild. I think that is the right trade, since the old recovery is the same behaviour that drops a note someone is still holding.

The pulse fault is a race. OnPulseTimerElapsed runs on a thread-pool thread and calls EndPulse, which sets False without checking anything. If the callback has already started at 500 ms when a new trigger arrives, the trigger sets True and calls Change on the timer, and then the old callback sets False. The new pulse is lost. Disposing the timer does not help either, because Dispose does not wait for a callback that is already running.

Change cannot alter the state object passed to the callback, so re-arming one timer gives no way to tell an old expiry from a current one. I therefore give every pulse its own timer and its own token. The callback compares its token with m_pulseToken under the lock and returns if they differ. At that 500 ms moment there are now two possible orders: either the trigger wins and the old callback does nothing, or the callback wins and the sequence is False, then True, then False about 500 ms later.

That ordering also has to hold for the SetCurrentStatus calls themselves. Calling SetCurrentStatus while holding the lock would be the short solution, but it probably notifies listeners, and a listener waiting on a lock held by a thread inside Destroy could deadlock. So decisions go into m_pendingStatuses under m_stateLock, and PublishStatuses delivers them in order with the lock released. Only one thread delivers at a time, and a thread that finds delivery in progress leaves its entry for that one.

Two consequences of the queue need care. If SetCurrentStatus throws, the delivering flag must be reset or the host would never publish again, so the catch block clears it and rethrows. Also, the pulse timer now starts before True is delivered, where today it starts afterwards. A slow listener therefore eats into the 500 ms, but False can never overtake the True it belongs to.

Reconfiguration has the stuck-status fault in its plainest form. Both configure methods store the three settings and stop the timer, and the comment in the memento version says that the status is left as it was. A pulse that starts at 0 ms and meets a reconfiguration at 200 ms therefore stays true past 500 ms with no timer to end it. With pulse mode off, a new trigger note can likewise leave the old note's release unrecognised.

Both methods now go through ApplyTriggerSettings. If the trigger message, channel mode or pulse mode differs, the held triggers and the pulse are dropped and a true status is cleared at once. If all three are equal, the pulse at 200 ms carries on and ends at 500 ms, and a held note stays held. Clearing unconditionally would be simpler, but it would cut off a live note whenever something unrelated to the trigger is saved. The settings are swapped under the same lock that the handler takes, so a message is never judged against a half-updated configuration.

Destroy cancels the timer too, and Build begins by calling it, so a rebuild mid-pulse has the same problem. I keep Destroy silent about the status, since announcing a change during teardown could set off work for an event that is going away. m_isOn remembers the last queued value instead, and Build queues False if it is still true, before the new destination is subscribed. EndPulse keeps its signature and still ends in False, and it now also drops whatever was pending.

Tests should pin down the two-channel sequence above, a repeated NoteOn with one NoteOff, Reset against two held channels, and All Notes Off on a channel that holds nothing. For pulses, they should invoke the callback with a superseded token and expect no change, and reconfigure mid-pulse with equal and with different settings. An off test with pulse mode off deserves a case as well: it builds its message on the trigger's channel, so it must leave a hold on another channel alone.

@@ -3,11 +3,14 @@
  * MidiSignalDest, listens to its DetectedMessage event and registers it in the local trigger
  * registry under this host's routing id, and Destroy undoes both. Each detected message is
  * compared with the configured trigger message: a match sets the status true, and when pulse mode
- * is off a matching release message sets it false. In pulse mode a one-shot thread-pool timer
- * clears the status after s_pulseDurationMs instead. The trigger, channel mode and pulse mode are
- * loaded from a memento or settings args and written back out the same two ways.
+ * is off the status goes false once every channel that holds the trigger has been released. In
+ * pulse mode a one-shot thread-pool timer clears the status after s_pulseDurationMs instead.
+ * Status changes are decided under m_stateLock, queued there and published in that order with the
+ * lock released. The trigger, channel mode and pulse mode are loaded from a memento or settings
+ * args and written back out the same two ways.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using ProtoBuf;
 using PRIRORA.ConsoleIO;
@@ -25,8 +28,8 @@
     internal class MidiInputEventSourceHost : EventSourceHost
     {
 		/// <summary>
-		/// Length of a pulse in milliseconds. Every trigger in pulse mode re-arms the timer for
-		/// this long, so triggers repeated within 500 ms keep the status true until 500 ms after
+		/// Length of a pulse in milliseconds. Every trigger in pulse mode starts a new pulse of
+		/// this length, so triggers repeated within 500 ms keep the status true until 500 ms after
 		/// the last one.
 		/// </summary>
 		private static uint s_pulseDurationMs = 500;
@@ -39,21 +42,46 @@
         /// </summary>
         private MidiMessage m_message;
         /// <summary>
-        /// One-shot timer that ends a pulse. It is created on the first pulse, re-armed by later
-        /// ones and disposed by StopPulseTimer, always under m_timerLock because its callback runs
-        /// on a thread-pool thread.
+        /// One-shot timer that ends a pulse. Every pulse gets its own timer, created by StartPulse
+        /// and disposed by CancelPulse, always under m_stateLock because its callback runs on a
+        /// thread-pool thread.
         /// </summary>
         private System.Threading.Timer m_pulseTimer;
         /// <summary>
+        /// Identifies the running pulse, or null when there is none. A timer callback that carries
+        /// any other token belongs to a pulse that was replaced or cancelled.
+        /// </summary>
+        private object m_pulseToken;
+        /// <summary>
+        /// Triggers not yet released, at most one per channel. Used only when pulse mode is off.
+        /// </summary>
+        private readonly List<MidiMessage> m_heldTriggers = new List<MidiMessage>();
+        /// <summary>
+        /// Status values that are decided but not yet passed to SetCurrentStatus, oldest first.
+        /// </summary>
+        private readonly Queue<bool> m_pendingStatuses = new Queue<bool>();
+        /// <summary>
+        /// True while one thread is emptying m_pendingStatuses.
+        /// </summary>
+        private bool m_isPublishing;
+        /// <summary>
+        /// The status value queued last.
+        /// </summary>
+        private bool m_isOn;
+        /// <summary>
         /// When true, the channel is not compared when matching triggers and releases.
         /// </summary>
         private bool m_respondToAllChannels;
         /// <summary>
-        /// When true, the status goes false only when the pulse timer fires. When false, it stays
-        /// true until a release message arrives.
+        /// When true, the pulse timer clears the status and release messages are ignored. When
+        /// false, it stays true until every channel holding the trigger has been released.
         /// </summary>
         private bool m_pulseFire;
-        private readonly object m_timerLock = new object();
+        /// <summary>
+        /// Guards the trigger settings, the pulse, the held triggers and the pending statuses. It
+        /// is never held while SetCurrentStatus runs.
+        /// </summary>
+        private readonly object m_stateLock = new object();
 
         public MidiInputEventSourceHost(int eventRoutingId, int parentRoutingId, SeverityTraceSource traceSource)
             : base(eventRoutingId, parentRoutingId, traceSource) {
@@ -83,6 +111,18 @@
             Destroy();
 
             base.Build();
+
+            // Whatever turned the status on was forgotten by Destroy, so nothing would clear it.
+            // This comes before the new destination is subscribed, so it cannot undo a new trigger.
+            lock (m_stateLock)
+            {
+                if (m_isOn)
+                {
+                    QueueStatus(false);
+                }
+            }
+
+            PublishStatuses();
 
             var signalDest = new MidiSignalDest(m_parentRoutingId);
             m_midiDest = signalDest;
@@ -121,8 +161,13 @@
                 signalDest.DetectedMessage -= new EventHandler<MidiInputEventArgs>(OnMidiMessageDetected);
             }
 
-            // Runs even when no destination exists, so every Destroy cancels a pending pulse end.
-            StopPulseTimer();
+            // Runs even when no destination exists, so no pulse or held trigger outlives Destroy.
+            // The status is left as it is. Build clears it if the host is built again.
+            lock (m_stateLock)
+            {
+                ForgetActivity();
+            }
+
             base.Destroy();
         }
 
@@ -239,34 +284,86 @@
 
         /// <summary>
         /// Data that is not a MidiMessage becomes null and is ignored by both tests. A trigger
-        /// always sets the status true, even if it is already true, and in pulse mode it also arms
-        /// or re-arms the timer. Release messages are tested only when pulse mode is off and the
-        /// message is not itself a trigger.
+        /// always sets the status true, even if it is already true. In pulse mode it also starts a
+        /// new pulse, otherwise its channel is recorded as holding the trigger. Release messages
+        /// are tested only when pulse mode is off and the message is not itself a trigger.
         /// </summary>
         private void OnMidiMessageDetected(object sender, MidiInputEventArgs args)
         {
-            if (IsTriggerMessage((args.Data as MidiMessage)))
-            {
-                SetCurrentStatus(BoolValueEventArgs.True);
-                if (m_pulseFire)
-                {
-                    StartPulseTimer();
-                }
-            }
-            else if (!m_pulseFire && IsReleaseMessage((args.Data as MidiMessage)))
-            {
-                // Cancels any pending pulse end before clearing the status.
-                StopPulseTimer();
-                SetCurrentStatus(BoolValueEventArgs.False);
-            }
-        }
-
-        /// <summary>
-        /// When reached from OnPulseTimerElapsed, this runs on a thread-pool thread.
+            MidiMessage message = args.Data as MidiMessage;
+
+            lock (m_stateLock)
+            {
+                if (IsTriggerMessage(message))
+                {
+                    if (m_pulseFire)
+                    {
+                        StartPulse();
+                    }
+                    else
+                    {
+                        HoldTrigger(message);
+                    }
+
+                    QueueStatus(true);
+                }
+                else if (!m_pulseFire && IsReleaseMessage(message))
+                {
+                    // Another channel may still hold the trigger, and then the status stays true.
+                    if (ReleaseHeldTriggers(message))
+                    {
+                        QueueStatus(false);
+                    }
+                }
+            }
+
+            PublishStatuses();
+        }
+
+        /// <summary>
+        /// Records that the message's channel holds the trigger. A trigger repeated on the same
+        /// channel is recorded once, so a single release ends it. Call with m_stateLock held.
+        /// </summary>
+        private void HoldTrigger(MidiMessage message)
+        {
+            if (!m_heldTriggers.Exists(held => held.Channel == message.Channel))
+            {
+                m_heldTriggers.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Applies a release message to the held triggers and returns true when none remain. Reset
+        /// releases every channel, any other release only its own. Example: with note 60 held on
+        /// channels 2 and 3, a NoteOff on channel 2 returns false and a following one on channel 3
+        /// returns true. Call with m_stateLock held.
+        /// </summary>
+        private bool ReleaseHeldTriggers(MidiMessage message)
+        {
+            if (message.CommandType == MidiMessage.Command.Reset)
+            {
+                m_heldTriggers.Clear();
+            }
+            else
+            {
+                m_heldTriggers.RemoveAll(held => held.Channel == message.Channel);
+            }
+
+            return (m_heldTriggers.Count == 0);
+        }
+
+        /// <summary>
+        /// Ends the running pulse at once, drops any held trigger and sets the status false.
         /// </summary>
         internal void EndPulse()
         {
-            SetCurrentStatus(BoolValueEventArgs.False);
+            lock (m_stateLock)
+            {
+                ForgetActivity();
+                QueueStatus(false);
+            }
+
+            PublishStatuses();
         }
 
         public override void InvokeTest(bool on)
@@ -283,7 +380,8 @@
             {
                 // Example: a NoteOn trigger on channel 3, note 64 gives a NoteOff on channel 3,
                 // note 64. With pulse mode on, the off test changes nothing, because releases are
-                // only handled when pulse mode is off.
+                // only handled when pulse mode is off. With pulse mode off it releases only the
+                // trigger's own channel, so a hold on another channel keeps the status true.
                 MidiMessage testMsg =
                     MidiMessage.BuildCommonMessage(
                         (int)m_message.GetCommand() == (int)MidiMessage.Command.NoteOn ? MidiMessage.Command.NoteOff : MidiMessage.Command.NoteOn,
@@ -307,14 +405,12 @@
 
             if (deviceInfoHostMemento != null)
             {
-                m_message = deviceInfoHostMemento.Message;
-                m_respondToAllChannels = deviceInfoHostMemento.RespondToAllChannels;
-                m_pulseFire = deviceInfoHostMemento.PulseFire;
                 // Loading from a memento marks the module as a copy.
                 CreationType = ModuleCreationType.Copy;
-                // Cancels a timer armed under the previous settings. The status itself is left as
-                // it was.
-                StopPulseTimer();
+                ApplyTriggerSettings(
+                    deviceInfoHostMemento.Message,
+                    deviceInfoHostMemento.RespondToAllChannels,
+                    deviceInfoHostMemento.PulseFire);
             }
         }
 
@@ -326,10 +422,10 @@
 
             if (modifyEventArgs != null)
             {
-                m_message = modifyEventArgs.Message;
-                m_respondToAllChannels = modifyEventArgs.RespondToAllChannels;
-                m_pulseFire = modifyEventArgs.PulseFire;
-                StopPulseTimer();
+                ApplyTriggerSettings(
+                    modifyEventArgs.Message,
+                    modifyEventArgs.RespondToAllChannels,
+                    modifyEventArgs.PulseFire);
             }
         }
         
@@ -376,42 +472,166 @@
         }
 
         /// <summary>
-        /// Does nothing when no timer exists, so Destroy and the configure methods call it
-        /// unconditionally.
-        /// </summary>
-        private void StopPulseTimer()
-        {
-            lock (m_timerLock)
-            {
-                if (m_pulseTimer != null)
-                {
-                    m_pulseTimer.Dispose();
-                    m_pulseTimer = null;
-                }
-            }
-        }
-
-        private void StartPulseTimer()
-        {
-            lock (m_timerLock)
-            {
-                // The first pulse creates a timer due after s_pulseDurationMs, with period
-                // Timeout.Infinite so it fires once.
-                if (m_pulseTimer == null)
-                {
-					m_pulseTimer = new System.Threading.Timer(new System.Threading.TimerCallback(OnPulseTimerElapsed), null, s_pulseDurationMs, Timeout.Infinite);
-	                }
-                else
-                {
-                    // A running pulse is pushed back to a full duration from now.
-                    m_pulseTimer.Change(s_pulseDurationMs, Timeout.Infinite);
-                }
-            }
-        }
-
+        /// Stores new trigger settings. When they differ from the current ones, a running pulse or
+        /// held trigger is dropped and a true status is cleared, because the new settings might
+        /// never end it. Equal settings leave a pulse or held trigger running.
+        /// </summary>
+        private void ApplyTriggerSettings(MidiMessage message, bool respondToAllChannels, bool pulseFire)
+        {
+            lock (m_stateLock)
+            {
+                bool isUnchanged =
+                    IsSameAsCurrentTrigger(message) &&
+                    respondToAllChannels == m_respondToAllChannels &&
+                    pulseFire == m_pulseFire;
+
+                m_message = message;
+                m_respondToAllChannels = respondToAllChannels;
+                m_pulseFire = pulseFire;
+
+                if (isUnchanged)
+                {
+                    return;
+                }
+
+                ForgetActivity();
+                if (m_isOn)
+                {
+                    QueueStatus(false);
+                }
+            }
+
+            PublishStatuses();
+        }
+
+        private bool IsSameAsCurrentTrigger(MidiMessage message)
+        {
+            if (m_message == null || message == null)
+            {
+                return (ReferenceEquals(m_message, message));
+            }
+
+            return (message.Channel == m_message.Channel && message.CompareTo(m_message) == 0);
+        }
+
+        /// <summary>
+        /// Drops the running pulse and all held triggers without touching the status. Call with
+        /// m_stateLock held.
+        /// </summary>
+        private void ForgetActivity()
+        {
+            CancelPulse();
+            m_heldTriggers.Clear();
+        }
+
+        /// <summary>
+        /// Does nothing when no pulse is running. Dispose does not wait for a callback that has
+        /// already started, so the token is cleared as well. Call with m_stateLock held.
+        /// </summary>
+        private void CancelPulse()
+        {
+            m_pulseToken = null;
+            if (m_pulseTimer != null)
+            {
+                m_pulseTimer.Dispose();
+                m_pulseTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running pulse with one of full length. Call with m_stateLock held.
+        /// </summary>
+        private void StartPulse()
+        {
+            CancelPulse();
+            m_pulseToken = new object();
+            // Period Timeout.Infinite makes the timer fire once.
+            m_pulseTimer = new System.Threading.Timer(new System.Threading.TimerCallback(OnPulseTimerElapsed), m_pulseToken, s_pulseDurationMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. The state is the token of the pulse that the timer was
+        /// created for.
+        /// </summary>
         private void OnPulseTimerElapsed(object state)
         {
-            EndPulse();
+            lock (m_stateLock)
+            {
+                if (!ReferenceEquals(state, m_pulseToken))
+                {
+                    return;
+                }
+
+                CancelPulse();
+                QueueStatus(false);
+            }
+
+            PublishStatuses();
+        }
+
+        /// <summary>
+        /// Call with m_stateLock held, then call PublishStatuses after releasing it.
+        /// </summary>
+        private void QueueStatus(bool on)
+        {
+            m_isOn = on;
+            m_pendingStatuses.Enqueue(on);
+        }
+
+        /// <summary>
+        /// Passes the queued values to SetCurrentStatus in order. If another thread is already
+        /// doing so, that thread also takes the values queued here. Never call this with
+        /// m_stateLock held.
+        /// </summary>
+        private void PublishStatuses()
+        {
+            lock (m_stateLock)
+            {
+                if (m_isPublishing)
+                {
+                    return;
+                }
+
+                m_isPublishing = true;
+            }
+
+            while (true)
+            {
+                bool on;
+
+                lock (m_stateLock)
+                {
+                    if (m_pendingStatuses.Count == 0)
+                    {
+                        m_isPublishing = false;
+                        return;
+                    }
+
+                    on = m_pendingStatuses.Dequeue();
+                }
+
+                try
+                {
+                    if (on)
+                    {
+                        SetCurrentStatus(BoolValueEventArgs.True);
+                    }
+                    else
+                    {
+                        SetCurrentStatus(BoolValueEventArgs.False);
+                    }
+                }
+                catch
+                {
+                    // Lets the next call publish again, starting with the values still queued.
+                    lock (m_stateLock)
+                    {
+                        m_isPublishing = false;
+                    }
+
+                    throw;
+                }
+            }
         }
 
 		/// <summary>
